The whois TLD setting is read too literally. A list written with spaces after the commas, such as ".com, .net", silently disables every entry but the first. There is also no way to allow lookups for every host. Spaces should be ignored and a "*" entry should enable all hosts.

The constructor splits IStrings.AvailableWhoisTlds on commas and keeps each entry exactly as written. Lookup then asks whether domain.Host ends with any entry. Because nothing is trimmed, a setting of ".com, .net" gives the entries ".com" and " .net". A host "example.net" never ends with " .net", so it gets "Whois Lookup Not Available TLD" even though the maintainer meant to allow it. There is also no way to say "query everything". Anyone who wants that has to list every suffix by hand. An entry of "*" is treated as a literal suffix that no host name ends with, so writing it blocks every host instead of allowing them.

I trim each entry and drop entries that become empty once trimmed. Then I check once, in the constructor, whether any entry is exactly "*", and keep the result in a readonly flag. Lookup skips the suffix test when that flag is set. I prefer this to putting a `tld == "*"` test inside the Any lambda. The wildcard is a property of the whole setting, not of one host, so working it out once makes the early-return line read clearly. I keep EndsWith exactly as it is, including its case-sensitivity, so that hosts matching today still match and hosts rejected today for other reasons stay rejected. The file's header comment describes the suffix rule, so I also update it to mention trimming and the wildcard.

Two examples. With ".com, .net" and host "example.net", the present code sets WhoisEmail to the not-available marker and makes no request. The new code matches ".net" and goes on to the API. With "*" and host "example.org", the present code returns the marker. The new code queries the API. A setting of "*,.com" behaves like "*". A "*" that only ends a suffix, such as ".*", is still a plain suffix.

The data collector builds the lookup from the settings key and the shared strings, and the utilities tests run a normal domain, a failing one and one outside the covered TLDs. The uncovered case should still get the marker as long as its test strings contain no "*". That probably holds, but it is worth confirming. New tests should cover a spaced list matching its second entry, a lone "*" allowing any host, and a list with no wildcard still rejecting an unlisted suffix.

@@ -1,7 +1,8 @@
 /*
  * Fills a Domain's whois fields from a remote XML whois API, queried with an access key and the
  * domain's host. Only hosts ending in one of the comma-separated suffixes from
- * IStrings.AvailableWhoisTlds are queried; others get a marker in WhoisEmail. The key is held in a
+ * IStrings.AvailableWhoisTlds are queried; others get a marker in WhoisEmail. Entries are trimmed
+ * of surrounding spaces, and an entry of "*" allows every host. The key is held in a
  * static field, so constructing another instance changes it for all instances. AdministratorEmail
  * reuses the same email pattern to pull the first address from a record.
  */
@@ -24,6 +25,7 @@
         /// </summary>
         private const string EmailPattern = @"\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*";
         private readonly string[] _tlds;
+        private readonly bool _allTlds;
         private readonly Regex _regex;
 
         public WhoisLookup(string key, IStrings strings)
@@ -31,7 +33,12 @@
             _key = key;
             _strings = strings;
             _regex = new Regex(EmailPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            _tlds = _strings.AvailableWhoisTlds.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // Entries are trimmed so a list such as ".com, .net" works; a "*" entry allows every host.
+            _tlds = _strings.AvailableWhoisTlds.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(tld => tld.Trim())
+                .Where(tld => tld.Length > 0)
+                .ToArray();
+            _allTlds = _tlds.Contains("*");
         }
 
         public void Lookup(Domain domain)
@@ -42,7 +49,7 @@
             {
                 // This default is shown when no email is found, and later steps replace it.
                 domain.WhoisEmail = "Not Found";
-                if(!_tlds.Any(tld => domain.Host.EndsWith(tld)))
+                if(!_allTlds && !_tlds.Any(tld => domain.Host.EndsWith(tld)))
                 {
                     domain.WhoisEmail = "Whois Lookup Not Available TLD";
                     return;
